The stretched cart's tests cover only the easy routes through the shrink-and-grow cycle. Nothing checks a release partway through the shrink. Nothing checks that a cart left waiting small grows once the way clears, even though the log says it is waiting "yet". Only a wall on the right side is tried. Nothing checks that a zero stretch puts the cart back to vanilla shape. A local rider's camera is not checked when they step out of a small cart. The wanted outcome is tests that pin each of these, plus the after-release state of the button bar and the sunk rider.

The tests around the stretched cart cover the build, the stretch rules and one full press-and-release cycle. Each regrowth scenario takes a single route. The holding test waits the whole 0.5 s before letting go. The no-room test stops once the cart is shown waiting small. The one-sided test puts its wall only at local x 0.65. The stretch test applies two non-zero deltas. All of those pass, but several paths the production code must take are never exercised.

Start with the stretch. `CartStretch_SlidesAndStretchesParts_AndApplyingAgainReplacesTheLastStretch` proves that a second Apply replaces the first for one pair of deltas. It never proves that the captured vanilla geometry is really the baseline. An Apply that quietly kept a remainder of the previous delta could still satisfy it for that pair. The shrink itself almost certainly relies on applying a zero (or vanilla) delta. So I want a test that applies `CartPlusBuilder.FullDelta` and then `Vector3.zero`, and expects the vanilla body, the vanilla grab point and the unstretched wall and In Cart box.

The expected values follow from the existing test. With a delta of (0.1, 0, 0.2) the wall's size is (0.04, 0.7, 2.0) and its centre is (-0.1, 0, 0). Both ends stretch, so z grows by twice 0.2, and the vanilla wall is therefore (0.04, 0.7, 1.6) with a centre of zero. The In Cart box is (1.1, 0.6, 1.9) at that delta, so unstretched it is (0.9, 0.6, 1.5). That is exactly `BasketSmall`'s size, which is a nice cross-check. With a zero delta, the present code should give all of these back regardless of the full stretch that came first.

In the holding test, only the knob ring's emission is checked after letting go. The button bar is shown green while held but never shown red again. The sunk rider is shown shrunk but never shown restored. Both are one-line sharpenings in the same place, and they only add checks.

The partial release is the more interesting gap. At 0.2 s the body width is 1.2, halfway between full and vanilla. If the grow code assumed it always starts from vanilla, or computed its timing from a completed shrink, an early release could leave the cart stuck at an odd size or jump it. So I want a test that presses, runs 0.2 s, confirms the same 1.2 width, lets go, runs 0.5 s, and expects the built size, a vase at scale one and a red knob. I leave the meter out of this one, because its fill after a short hold is not something the present tests establish.

For the no-room case, the log text "no room to grow back yet" promises a retry. Nothing checks that the retry happens. To test it, the test must get at the blocking collider after `ShrinkThenBlock` has returned. Today that helper returns only the cart. I considered looking the block up by name, but that depends on scene lookup the file does not use. Returning a tuple of the cart and the `BoxCollider` is simpler, and the helper is private, so only its two callers change, all by deconstruction. The new test moves the doorway 10 m up, rather than destroying it. The file already moves transforms to take loads out of the basket, so transform moves are clearly honoured by the host. Then it runs another 0.5 s and expects the built size with the cart still at its spawn point (1, 0, -2), since nothing needs to be dodged any more.

For the one-sided wall, the existing test only tries the right side, giving a shift of (-0.10, 0.00, 0.00) and an end position of x 0.9. A mirror-image bug, such as always shifting towards negative x or taking the wrong sign for a left-side hit, would pass. Turning the test into an xUnit Theory with two rows keeps every existing assertion for the right side and adds the left. The right row is wall x 0.65, expected x 0.9 and shift text "-0.10". The left row is wall x -0.65, expected x 1.1 and shift text "0.10". I pass the expected position and the formatted shift as data rather than deriving the sign in code. That keeps the test free of helpers the file does not already call, and makes each row readable on its own. The log line is built with interpolation, so the right row produces exactly the string the current test asserts. The comment about "x 0.9" has to become general.

Last is the local rider. `CartPlus_WhatLeavesTheSmallBasket_GoesBackToFullSize` shows that a remote rider's avatar visuals come back when they leave a shrunk cart. The camera test shows that a local rider's camera rig drops to 1.5 times `Small` and returns on growing. Nothing covers the combination: a local rider walking out while the button is still held. That is where a camera restore could be forgotten, because the regrow path never runs. The new test holds the button without releasing it, moves the rider 3 m sideways, runs 0.2 s, and expects the rig at y 1.5 and the "player Me left the basket" log line. That line follows the format of the Rider line the file already asserts.

Why tests rather than anything else? The file's job is to pin the cart's behaviour. Every case above is behaviour the production code already claims, either through its log messages or through symmetry with cases tested today. None of them needs a new helper beyond the tuple return. `Host.Grab`, `Host.LetGo`, `Host.Run`, `Logged`, `Emission`, `Near` and `Prefab` are all used the same way elsewhere in the file.

On edge cases: in the cleared-doorway test, the block must be moved far enough that it is clear of the full cart's height. The full cart is about 1.1 times vanilla tall and the block is 1 high, so 10 m up leaves a wide margin. In the partial release, I assert nothing about the vase at the 0.2 s mark, because whether loads shrink gradually or at the end is not pinned elsewhere. Only the end state is asserted. In the Theory, the wall keeps the same size (0.1, 2, 4) on both sides, so the only difference between the rows is the mirror.

The file header says what the suite reads and how. It should also say that growth is checked after a partial release, after a barrier clears, and against walls on either side, so a reader knows those routes are deliberate. The `ShrinkThenBlock` comment should mention that it returns the block too.

Taking one example under the present lines: the left-wall case simply does not run, so a regrow that shifts the cart to x 0.9 with a left wall (straight into the wall) would go unnoticed. Under the new lines that row expects x 1.1 and the log text "shift (0.10, 0.00, 0.00)". Another example: applying FullDelta then zero is not exercised at all today. With the new test it must yield the vanilla body and a wall size of (0.04, 0.7, 1.6).

No existing check is dropped or loosened. The right-side Theory row asserts the same position and log line as before, and the waiting-small test keeps its size and log assertions unchanged apart from the deconstruction.

@@ -5,7 +5,9 @@
  * first. It then advances simulated time with Host.Run and reads mesh sizes, load scales, emission
  * colours and log lines. Cart sizes are compared with the vanilla medium cart's body scaled by
  * PlusSize, and load scales with Small. Networked behaviour is read from the calls recorded in
- * PhotonNetwork.SentCalls.
+ * PhotonNetwork.SentCalls. Growth is also checked after a release partway through the shrink,
+ * after a blocking barrier is cleared, and against walls on either side, and a zero stretch is
+ * checked to give back the vanilla shape.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -123,6 +125,28 @@
         Near(Vector3.Scale(CartSize, PlusSize), BodySize(Registered("C.A.R.T. Plus").transform));
     }
 
+    [Fact]
+    public void CartStretch_ApplyingAZeroDelta_PutsTheCartBackToVanillaShape()
+    {
+        var cart = SpawnPlus().transform;
+        var vanilla = Prefab("Items/Item Cart Medium").transform;
+        var own = new HashSet<Mesh>();
+
+        // A full stretch followed by none: because each Apply replaces the last, the second one
+        // leaves every stretched part at its captured vanilla shape.
+        CartPlusBuilder.Stretch.Apply(cart, CartPlusBuilder.FullDelta, own);
+        CartPlusBuilder.Stretch.Apply(cart, Vector3.zero, own);
+
+        Near(CartSize, BodySize(cart));
+        var wall = cart.Find("Cart Wall Collider").GetComponent<BoxCollider>();
+        // The wall is back in line with the body and as long as the vanilla one.
+        Near(Vector3.zero, wall.center);
+        Near(new Vector3(0.04f, 0.7f, 1.6f), wall.size);
+        // Unstretched, the In Cart box is the small basket.
+        Near(new Vector3(0.9f, 0.6f, 1.5f), CartStretch.CartBounds(cart, cart.Find("In Cart").GetComponent<BoxCollider>()).size);
+        Near(vanilla.Find("Cart Grab Point").localPosition, cart.Find("Cart Grab Point").localPosition);
+    }
+
     // A capsule stretches along its own axis only, and a box turned a quarter round grows along
     // the local axis that lies along the cart's.
     [Fact]
@@ -190,14 +214,36 @@
         Near(Vector3.Scale(CartSize, PlusSize), BodySize(cart.transform));
         Near(Vector3.one, vase.transform.localScale);
         Near(Vector3.one, visuals.localScale);
+        Near(Vector3.one, sunk.playerAvatarVisuals.transform.localScale);
         Assert.Equal(Color.red, Emission(cart, "Cart Handle (Stasis Button)/Knob Ring"));
+        Assert.Equal(Color.red, Emission(cart, CartPlusBuilder.ButtonBarName));
         // After letting go the meter fill returns to its full width.
         Assert.Equal(CartPlusBuilder.MeterWidth, cart.transform.Find("Stasis Meter/Fill").localScale.x, 5);
     }
 
+    [Fact]
+    public void CartPlus_LettingGoPartwayThroughTheShrink_GrowsBackFromWhereItStopped()
+    {
+        var cart = SpawnPlus();
+        var vase = VanillaPrefabs.SpawnValuable("Vase", InBasket(cart), 1_000f, enemyOrb: false);
+        var hand = PressButton(cart);
+
+        Host.Run(0.2f);
+        // The same point as in the full cycle: the width is part way between full and vanilla.
+        Assert.Equal(1.2f, BodySize(cart.transform).x, 2);
+
+        Host.LetGo(cart, hand);
+        Host.Run(0.5f);
+        // Letting go early never reaches vanilla size; the cart ends at its built size with its
+        // load whole again.
+        Near(Vector3.Scale(CartSize, PlusSize), BodySize(cart.transform));
+        Near(Vector3.one, vase.transform.localScale);
+        Assert.Equal(Color.red, Emission(cart, "Cart Handle (Stasis Button)/Knob Ring"));
+    }
+
     // Shrinks the cart, puts something fixed where the full-size cart would reach, lets go, and
-    // gives it time to grow.
-    private GameObject ShrinkThenBlock(string name, Vector3 at, Vector3 size)
+    // gives it time to grow. Returns the block too, so a test can clear the way afterwards.
+    private (GameObject cart, BoxCollider block) ShrinkThenBlock(string name, Vector3 at, Vector3 size)
     {
         var cart = SpawnPlus();
         var hand = PressButton(cart);
@@ -209,7 +255,7 @@
         block.size = size;
         Host.LetGo(cart, hand);
         Host.Run(0.5f);
-        return cart;
+        return (cart, block);
     }
 
     [Fact]
@@ -217,23 +263,41 @@
     {
         // A thin, 3-wide barrier across the cart's path near the far end leaves no way to grow, so
         // the cart stays vanilla size.
-        var cart = ShrinkThenBlock("Doorway", new Vector3(0f, 0.4f, 0.9f), new Vector3(3f, 1f, 0.1f));
+        var (cart, _) = ShrinkThenBlock("Doorway", new Vector3(0f, 0.4f, 0.9f), new Vector3(3f, 1f, 0.1f));
 
         Near(CartSize, BodySize(cart.transform));
         Assert.True(Logged("C.A.R.T. Plus: no room to grow back yet (blocked by Doorway, layer Default)."));
     }
 
     [Fact]
-    public void CartPlus_BlockedOnOneSide_GrowsTowardsTheOpenSide()
-    {
-        // A wall on the cart's right side only: the cart still reaches full size by moving away
-        // from it.
-        var cart = ShrinkThenBlock("Wall", new Vector3(0.65f, 0.4f, 0f), new Vector3(0.1f, 2f, 4f));
+    public void CartPlus_WaitingSmall_GrowsOnceTheWayIsClear()
+    {
+        var (cart, doorway) = ShrinkThenBlock("Doorway", new Vector3(0f, 0.4f, 0.9f), new Vector3(3f, 1f, 0.1f));
+        Near(CartSize, BodySize(cart.transform));
+
+        // Lifting the barrier well above the cart clears the path; the cart is still waiting, so
+        // it grows without the button being touched again.
+        doorway.transform.position += Vector3.up * 10f;
+        Host.Run(0.5f);
 
         Near(Vector3.Scale(CartSize, PlusSize), BodySize(cart.transform));
-        // Spawned at x 1, the cart ends at x 0.9, the shift of -0.1 in the log line.
-        Near(new Vector3(0.9f, 0f, -2f), cart.transform.position);
-        Assert.True(Logged("C.A.R.T. Plus: growing towards the open side (shift (-0.10, 0.00, 0.00))."));
+        // Nothing is in the way any more, so it grows where it stands instead of shifting.
+        Near(new Vector3(1f, 0f, -2f), cart.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.65f, 0.9f, "-0.10")]
+    [InlineData(-0.65f, 1.1f, "0.10")]
+    public void CartPlus_BlockedOnOneSide_GrowsTowardsTheOpenSide(float wallX, float endX, string shift)
+    {
+        // A wall on one side of the cart only, the right for a positive x and the left for a
+        // negative one: the cart still reaches full size by moving away from it.
+        var (cart, _) = ShrinkThenBlock("Wall", new Vector3(wallX, 0.4f, 0f), new Vector3(0.1f, 2f, 4f));
+
+        Near(Vector3.Scale(CartSize, PlusSize), BodySize(cart.transform));
+        // Spawned at x 1, the cart ends 0.1 away from the wall, the shift in the log line.
+        Near(new Vector3(endX, 0f, -2f), cart.transform.position);
+        Assert.True(Logged($"C.A.R.T. Plus: growing towards the open side (shift ({shift}, 0.00, 0.00))."));
     }
 
     [Fact]
@@ -273,6 +337,26 @@
         Host.LetGo(cart, hand);
         Host.Run(0.5f);
         Assert.Equal(1.5f, rig.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void CartPlus_ALocalRiderLeavingTheSmallBasket_GetsTheirCameraBack()
+    {
+        var cart = SpawnPlus();
+        var me = VanillaPrefabs.SpawnPlayer("Me", InBasket(cart), local: true);
+        var rig = me.transform.Find("Camera Rig");
+        // The grabber is never released, so only leaving the basket can restore the camera.
+        PressButton(cart);
+        Host.Run(0.5f);
+        Assert.Equal(1.5f * Small, rig.localPosition.y, 3);
+
+        // Moving 3 m sideways takes the rider out of the small basket.
+        me.transform.position += Vector3.right * 3f;
+        Host.Run(0.2f);
+
+        Assert.Equal(1.5f, rig.localPosition.y, 3);
+        Assert.True(Logged("C.A.R.T. Plus: player Me left the basket, back to full size."));
+        Near(CartSize, BodySize(cart.transform));
     }
 
     [Fact]
